The talk list's scroll recycling tracks its state twice. Next to the index of the top talk, it keeps a separate running scroll offset that must always equal minus one item height times that index. The reset in the rebuild and both shift loops have to keep the two in step by hand. The up and down shifts also repeat the same pool reordering, positioning and rebinding steps.

The recycling should rest on a single piece of state, with one way of placing a copy at its talk's slot. Scrolling behaviour must not change.

The controller recycles seven copies of the item template. `_currentItemCount` is the index of the talk shown by the top pooled copy. `_diffPreFramePosition` is the scroll offset already absorbed by shifts. Its own doc comment says both loops in `UpdateItemPosition` keep it equal to −ItemScale × `_currentItemCount`. So the field carries no information the index does not already carry. It is a second copy that every path has to maintain in lockstep. `CreateItem` zeroes both, the down loop subtracts `ItemScale` before incrementing the index, and the up loop adds `ItemScale` after decrementing it. A change to any one of these places that forgets the other field would make the loop conditions drift away from what is actually bound.

There is a second, smaller cost. Because the offset is accumulated by repeated `-=` and `+=` of a float, it is only approximately −ItemScale × count after many shifts back and forth. Computing it from the integer index each time gives the value the comment promises, with no accumulation.

The loops share duplicated mechanics too. The down loop takes element 0 out of `_itemList` and appends it. The up loop takes element `InstantiateItemCount - 1` out and inserts it at 0. Each then computes a `newPosition`, writes `new Vector2(x, -newPosition)` keeping the current x, and calls `OnUpdateItem` with the matching data index. In both loops the position is simply `ItemScale` times the data index being bound. Downward it is `ItemScale * InstantiateItemCount + ItemScale * _currentItemCount` for index `_currentItemCount + InstantiateItemCount`. Upward it is `ItemScale * _currentItemCount` for index `_currentItemCount` after the decrement. The relation "slot of talk n is at −ItemScale × n" is written out twice in two different arithmetic shapes, which hides that it is one rule.

My plan is to drop the field and replace it with a read-only property. The property gives the scroll not yet absorbed by shifts, `AnchoredPosition + ItemScale * _currentItemCount`. That is exactly the old `AnchoredPosition - _diffPreFramePosition` once the documented invariant is substituted. Both loop conditions then read that property: `< -ItemScale` going down and `> 0` going up, the same thresholds as today. The `_currentItemCount` doc comment gains a sentence saying it is the only scroll state and the absorbed offset follows from it. The now-false remark about the loops keeping a second field equal disappears along with the field. The reset line in `CreateItem` goes away, since zeroing the index already zeroes the derived offset.

For the mechanics I want two small private helpers. One moves a pooled copy from one position in `_itemList` to another and returns it. The down loop calls it with `(0, InstantiateItemCount - 1)` and the up loop with `(InstantiateItemCount - 1, 0)`. The down case is equivalent to today's `RemoveAt(0)` followed by `Add`. After the removal the list holds six copies, so inserting at index six appends. The other helper places a copy at the slot of a given talk: y becomes −ItemScale × dataIndex, x is kept, and `OnUpdateItem` binds that talk. With these, each loop body is three lines and reads as "rotate, place, adjust index".

I considered the alternative the code half suggests, which is keeping `_diffPreFramePosition` and adding an assertion that it matches the index. That keeps the redundancy and adds a check for a condition that can simply be made impossible. I also considered routing the initial layout in `CreateItem` through the placing helper. That loop positions each copy after the first at `lastOffsetMin - Spacing`, where `lastOffsetMin` is the previous copy's `offsetMin.y`. Whether that equals −ItemScale × i depends on the template's pivot and anchors. It probably does, because the recycling loops already assume slots at −ItemScale × n. But replacing it would also reset x to the template's current x instead of 0 and would change layout for any template where the assumption fails. The initial build stays as it is, and only the shift paths share the helper.

The down loop now reads `UnabsorbedScroll` in its condition and increments `_currentItemCount` at the end of the body. The next evaluation therefore sees the updated offset, just as the old loop saw the updated field. The old loop subtracted before the move and the new one derives after the increment, but nothing in between reads the offset. `OnUpdateItem` only touches `Datas` and the passed object. Moving an item's `anchoredPosition` does not move the content, so `AnchoredPosition` is unaffected inside the loop.

Take the example already in the comment: `ItemScale` 100, seven copies, enough talks, and the list scrolled 250 down, so `AnchoredPosition` is −250. Today the first test is −250 − 0 < −100. The top copy goes to −(700 + 0) = −700 and shows talk 7, the count becomes 1 and the field −100. Next, −250 + 100 = −150 < −100. The copy goes to −800 with talk 8, the count becomes 2 and the field −200. Then −50 fails. With the new lines, the property gives −250 + 0, then −250 + 100, then −250 + 200. The placing helper puts talk 7 at −100 × 7 = −700 and talk 8 at −800, and the loop stops at −50. The numbers in the comment stay correct, so it can stay as it is.

Scrolling back from that state to an `AnchoredPosition` of −150 goes as follows. Today, −150 − (−200) = 50 > 0, so the bottom copy moves to the front, the count drops to 1, the field becomes −100, the copy lands at −100 and shows talk 1. Then −150 + 100 = −50 fails. New: −150 + 200 = 50 > 0, the same rotation, the count becomes 1, the helper places talk 1 at −100. Then −150 + 100 = −50 fails. The result is identical.

The edge cases are the loop bounds, and they are untouched. Downward shifting still stops at `DataCount - InstantiateItemCount`. With fewer than seven talks that bound is zero or negative, so no shift happens. Upward shifting still stops at count 0. The up loop still takes the copy at `InstantiateItemCount - 1` rather than the list's current count. This matches today and relies, as today, on `CreateItem` having built exactly seven copies. Out-of-range indices are still hidden by `OnUpdateItem`. If `Datas` is set while no pool exists, the down loop would fail on the empty list exactly as it does now.

The public surface does not move. `CreateItem`, `UpdateItemPosition`, `OnUpdateItem`, `Datas`, `ItemScale` and `InstantiateItemCount` keep their names and signatures. The removed field and the two helpers are private. The list manager holds these controllers in an array, and a test locates one under a scroll view with `GetComponentInChildren`. Neither can reach the removed field, so both keep compiling and behaving the same.

A test should pin down the equivalence rather than the implementation. After `CreateItem` with, say, twenty talks, setting the content's anchored y to 250 with `ItemScale` 100 and calling `UpdateItemPosition` should leave two shifts. The last two pooled copies should sit at −700 and −800, bound to talks 7 and 8. Setting it back to 150 should undo exactly one shift. Scrolling to the bottom should stop once talk 19 is bound. Returning to 0 should bring the top copy back to talk 0. A long back-and-forth sequence is also worth having, one that ends where it started and finds the same bindings as a fresh build. That is the case where the old accumulated float could have drifted, and where the derived offset cannot.

This stays within one purpose. One redundant piece of state goes, and the two shift directions share a single description of pool rotation and slot placement. Visible behaviour stays as it is.

@@ -42,15 +42,20 @@
         get { return ItemRectTransform.sizeDelta.y + Spacing; }
     }
 
+    /// <summary>
+    /// Scroll distance not yet absorbed by pool shifts. Every shift downward absorbs one
+    /// ItemScale, so the absorbed offset is −ItemScale × _currentItemCount.
+    /// </summary>
+    private float UnabsorbedScroll
+    {
+        get { return AnchoredPosition + ItemScale * _currentItemCount; }
+    }
+
     public TalkDto[] Datas;
     /// <summary>
-    /// Scroll offset already absorbed by pool shifts, and both loops in UpdateItemPosition keep it
-    /// equal to −ItemScale × _currentItemCount.
-    /// </summary>
-    private float _diffPreFramePosition = 0;
-    /// <summary>
     /// Index of the talk shown by the top pooled copy, which is also the number of shifts made
-    /// downward.
+    /// downward. It is the only scroll state kept; the offset absorbed by those shifts follows
+    /// from it.
     /// </summary>
     private int _currentItemCount = 0;
     private bool _isCreating;
@@ -86,7 +91,6 @@
         yield return null;
 
         this.Datas = list;
-        this._diffPreFramePosition = 0;
         this._currentItemCount = 0;
         this._itemList.ForEach(x => Destroy(x.gameObject));
         this._itemList = new List<RectTransform>();
@@ -138,35 +142,45 @@
         // For example, with ItemScale 100 and the list scrolled 250 down from the start, the first
         // pass moves the top copy to y −700 to show talk 7. The second pass moves it to −800 for
         // talk 8, and then −50 no longer passes. Shifting stops once the last talk is bound.
-        while (AnchoredPosition - _diffPreFramePosition < -ItemScale && _currentItemCount < DataCount - InstantiateItemCount)
-        {
-            _diffPreFramePosition -= ItemScale;
-
-            var firstItem = this._itemList[0];
-            this._itemList.RemoveAt(0);
-            this._itemList.Add(firstItem);
-            var newPosition = ItemScale * InstantiateItemCount + ItemScale * _currentItemCount;
-            firstItem.anchoredPosition = new Vector2(firstItem.anchoredPosition.x, -newPosition);
-            OnUpdateItem(_currentItemCount + InstantiateItemCount, firstItem.gameObject);
+        while (UnabsorbedScroll < -ItemScale && _currentItemCount < DataCount - InstantiateItemCount)
+        {
+            var firstItem = MovePooledItem(0, InstantiateItemCount - 1);
+            PlaceItem(firstItem, _currentItemCount + InstantiateItemCount);
             _currentItemCount++;
         }
 
         // Scrolling back up moves the bottom copy to the top so that it shows the talk just above,
         // and this loop stops at the first talk.
-        while (AnchoredPosition - _diffPreFramePosition > 0 && _currentItemCount > 0)
-        {
-            var lastIndex = InstantiateItemCount - 1;
-            var lastItem = this._itemList[lastIndex];
-            this._itemList.RemoveAt(lastIndex);
-            this._itemList.Insert(0, lastItem);
+        while (UnabsorbedScroll > 0 && _currentItemCount > 0)
+        {
+            var lastItem = MovePooledItem(InstantiateItemCount - 1, 0);
             _currentItemCount--;
-            _diffPreFramePosition += ItemScale;
-            var newPosition = ItemScale * _currentItemCount;
-            lastItem.anchoredPosition = new Vector2(lastItem.anchoredPosition.x, -newPosition);
-            OnUpdateItem(_currentItemCount, lastItem.gameObject);
+            PlaceItem(lastItem, _currentItemCount);
         }
 
         this._isCreating = false;
+    }
+
+    /// <summary>
+    /// Takes the pooled copy at fromIndex out of the pool order and puts it back at toIndex, so
+    /// that the pool stays ordered from top to bottom after a shift.
+    /// </summary>
+    private RectTransform MovePooledItem(int fromIndex, int toIndex)
+    {
+        var item = this._itemList[fromIndex];
+        this._itemList.RemoveAt(fromIndex);
+        this._itemList.Insert(toIndex, item);
+        return item;
+    }
+
+    /// <summary>
+    /// Moves a pooled copy to the slot of the given talk, ItemScale below the slot of the talk
+    /// before it, and binds that talk to it.
+    /// </summary>
+    private void PlaceItem(RectTransform item, int dataIndex)
+    {
+        item.anchoredPosition = new Vector2(item.anchoredPosition.x, -ItemScale * dataIndex);
+        OnUpdateItem(dataIndex, item.gameObject);
     }
 
     public void OnUpdateItem(int dataIndex, GameObject obj)
